When the "Garletor" connection string is missing from the running program's configuration, creating a database handler fails with a bare NullReferenceException that does not say what is wrong. The same happens when the entry has an explicitly empty provider name or an empty connection string: the failure comes from deep inside the provider. These setup mistakes should fail with a configuration error that names the entry and says what is missing.

The private constructor reads ConfigurationManager.ConnectionStrings["Garletor"] and uses the result straight away. It passes lSettings.ProviderName to DbProviderFactories.GetFactory and assigns lSettings.ConnectionString before calling Open. The comment above these lines already admits that a missing entry leaves lSettings null and fails on the next line with a null reference. Every caller goes through GetDatabaseHandler inside a using block, so this is the first thing a new installation, or a test project with an incomplete config file, runs into. Nothing in the message points at the configuration.

There are two more ways an existing entry can be unusable. If providerName is set to an empty string, GetFactory gets an empty invariant name and throws an argument error about the provider. If connectionString is empty, the connection is created without trouble, and the failure only comes from Open, reporting an uninitialised connection string. Both are configuration mistakes, and both show up as errors from the data layer.

I want one place that reads and checks the entry, with the constructor using its result. A small private static method keeps the constructor as short as it is and puts all three checks side by side. ConfigurationErrorsException is the natural type. It lives in System.Configuration, which the file already imports, and it tells whoever reads the log that the fix belongs in the config file and not in the database. I check the provider name and the connection string with String.IsNullOrWhiteSpace, because a value made only of spaces is just as useless as an empty one. I am not wrapping GetFactory's own error for a provider name that is set but not registered. That message already names the problem well enough, and wrapping it would change an exception type callers might rely on. The comment about the null reference becomes false and goes. The comment about the connection being opened in the constructor stays true and stays.

Take a config file with no "Garletor" entry. Today GetDatabaseHandler throws a NullReferenceException from the GetFactory line. After the change it throws ConfigurationErrorsException saying the connection string "Garletor" is missing. Now take an entry with a valid providerName and connectionString="". Today the handler gets as far as Open and fails there. After the change it fails before any connection object is created, with a message that the "Garletor" connection string is empty. A fully valid entry goes through the same GetFactory, CreateConnection, ConnectionString and Open steps as before.

The only difference a caller sees is the exception type and message in these three misconfigured cases. A test should pin down each of the three messages. That needs a way to run against a config without the entry, so it probably fits better in a separate test configuration than in the existing database test. The test should also confirm that a valid entry still opens a handler whose Dispose closes the connection.

@@ -20,9 +20,7 @@
 		//the provider and connection come from the Garletor connection string of the running program
 		private DatabaseHandler()
 		{
-			// a missing "Garletor" entry leaves lSettings null and fails on the next line with a
-			// null reference
-			ConnectionStringSettings lSettings = ConfigurationManager.ConnectionStrings["Garletor"];
+			ConnectionStringSettings lSettings = GetConnectionSettings();
 			this.mConnection = DbProviderFactories.GetFactory(lSettings.ProviderName).CreateConnection();
 			this.mConnection.ConnectionString = lSettings.ConnectionString;
 			// the connection is opened here, so building a handler already needs the database to
@@ -39,6 +37,22 @@
 		{
 			// renders a flag as the literal 1 or 0 for building SQL text
 			return pValue ? "1" : "0";
+		}
+
+		/// <summary>
+		/// reads the Garletor entry and fails with a configuration error naming it when the entry,
+		/// its provider name or its connection string is missing
+		/// </summary>
+		private static ConnectionStringSettings GetConnectionSettings()
+		{
+			ConnectionStringSettings lSettings = ConfigurationManager.ConnectionStrings["Garletor"];
+			if (lSettings == null)
+				throw new ConfigurationErrorsException("The connection string \"Garletor\" is missing from the configuration of the running program.");
+			if (String.IsNullOrWhiteSpace(lSettings.ProviderName))
+				throw new ConfigurationErrorsException("The connection string \"Garletor\" has no provider name.");
+			if (String.IsNullOrWhiteSpace(lSettings.ConnectionString))
+				throw new ConfigurationErrorsException("The connection string \"Garletor\" is empty.");
+			return lSettings;
 		}
 
 		public void Dispose()
